Every visible day in the battle plan always shows all of its monster rows, so a plan with many days or large attacks becomes a long list that is hard to scan. Let the player fold a visible day down to its title and open it again, from something a UI button can trigger. A folded day should say how many monster groups it holds if the prefab offers a label for that. The fold should survive a refill for the same day, while a row refilled for another day starts open. Hidden days must stay hidden, and days start unfolded as now.

Populate decides what a day shows in one place and in only two ways. If hideInBattleplan is set, hiddenImage goes on and dayContent goes off. Otherwise hiddenImage goes off, dayContent goes on and the rows are built. Nothing lets the player choose a third state, where the day is known but its rows are out of the way. The length of the plan on screen therefore follows directly from how many groups the days contain.

The switch I need already exists in the hidden branch: turning dayContent off is how a day loses its rows today. The title is written before that branch for every day, hidden or not, so it probably sits outside dayContent in the prefab and remains readable when the content is off. Folding can use the same object, with no new container and no handling of individual rows.

I considered destroying the rows on fold and building them again on unfold. That would mean holding on to the AttackSpecification and the day number, and trusting that the specification has not changed in the meantime. It would also make each click instantiate a batch of objects. Switching the content off is cheaper for the player's action and keeps the row creation in one path, so rows are still built for a folded day and are simply not shown.

The state is small. A folded flag holds the player's choice, populatedDay holds the day number that choice belongs to, and canFold says whether there is a visible day to fold at all. canFold starts false and is set by each Populate to the opposite of hideInBattleplan. That one flag covers both cases in which a click should do nothing: a row that has never been filled, and a day that is hidden. Without it, toggling a hidden day twice would switch dayContent back on underneath hiddenImage.

The refill rule needs a decision. A refill for the same day is the same thing to the player, so losing the fold there would be irritating. A row given another day number is a different thing, and opening it folded would conceal something the player never chose to conceal. Comparing dayNumber with populatedDay separates the two. The initial value of populatedDay is zero, and even if a plan counted from day zero this is harmless, because folded is false until a click is accepted.

The order within Populate matters more than it first appears. The present code activates dayContent before the loop, and each row is instantiated under contentNode and then filled straight away. Unity does not run Awake on an object instantiated under an inactive parent until that parent becomes active. If contentNode lies inside dayContent, which is likely, building rows while folded would call methods such as PopulateWithSubSpawner on objects that have not woken up. So I keep dayContent.SetActive(true) ahead of the loop, and fold again only after all the rows exist. Both happen in the same call, so the player should not see the day flash open.

Take an example: day 4 with three monster groups, not hidden. Under the present lines, Populate leaves the title at "Day 4", hiddenImage off and dayContent on, and there is nothing to call to change that. Under the new lines the result of Populate is the same, with folded false. One call to ToggleFold switches dayContent off and, if the label is assigned, shows "3 monster groups". A second call switches dayContent on and the label off.

Continue with that row folded. Populate with day 4 again, now with one group, finds the number unchanged, builds the row with the content active, and then RefreshFold switches the content off and writes "1 monster group". Populate with day 5 instead resets folded, so the content stays on. If day 4 comes back with hideInBattleplan set, canFold is false: hiddenImage shows, the label is off, and a click changes nothing. The folded flag is still remembered, so day 4 becoming visible again comes back folded.

The label is a separate text and not an addition to dayTitle, because a test for saving and continuing reads dayTitle.text from these rows to collect the days. The title therefore has to stay exactly "Day " plus the number, folded or not. The count comes from entries.Length, which Populate sizes from the monsters array, so it counts monster groups and leaves the sub-spawn rows out. On a hidden day I do not write the count at all, since that information is meant to be withheld.

Existing prefabs have nothing assigned to the new label, so it has to be optional; with no label, a folded day is just its title. If someone does assign it, it must sit outside dayContent, or it would be switched off together with the rows it stands in for. I put that in the field's comment, because the mistake is easy to make in the editor. ToggleFold is public and takes no arguments, which is the shape a button's click event accepts in the inspector. Hooking up the button is prefab work and still has to be done there.

Callers should not have to change. The battle plan panel keeps an array of these rows and loops over it, and Populate keeps its signature. A row that nobody folds ends in the same state as before, since RefreshFold then only activates content that is already active. The opening comment of the file describes the row's behaviour, so it should mention the fold and its lifetime as well.

A test should pin the transitions: open after the first Populate, closed after one toggle, open after two. It should also check that the fold survives a refill with the same number and disappears with another, that toggling a hidden day leaves dayContent inactive, and that dayTitle.text is untouched throughout. One and several groups are both worth checking for the label's wording, along with a row whose label is unassigned. The case I would least like to skip is refilling a folded row and then unfolding it, because that shows the new rows were properly filled while the day was closed.

@@ -5,6 +5,9 @@
  * refilled in place; the objects it creates are kept in entries and subSpawnEntries so the next
  * Clear can destroy them. Every frame, Update resizes and recentres the timeline bar so it spans
  * startNode to endNode.
+ *
+ * A visible day can be folded down to its title with ToggleFold. The fold survives a refill for
+ * the same day and is dropped when the row is refilled for another day.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +25,11 @@
 
     [Header("Text Variables")]
     public TextMeshProUGUI dayTitle;
+    /// <summary>
+    /// Optional. Shows the number of monster groups while the day is folded, so it has to sit
+    /// outside dayContent.
+    /// </summary>
+    public TextMeshProUGUI foldedSummary;
 
     [Header("Timeline Variables")]
     public RectTransform startNode;
@@ -37,6 +45,18 @@
     /// </summary>
     GameObject[] entries;
     List<GameObject> subSpawnEntries;
+
+    /// <summary>
+    /// The player's choice for the day in populatedDay. It is kept, but has no effect, while that
+    /// day is hidden.
+    /// </summary>
+    bool folded;
+    int populatedDay;
+
+    /// <summary>
+    /// True while the last populated day is a visible one. False before the first Populate.
+    /// </summary>
+    bool canFold;
 
     private void Update()
     {
@@ -59,6 +79,16 @@
 
         dayTitle.text = "Day " + dayNumber;
 
+        // The fold belongs to the day and not to the row, so a row that is reused for another day
+        // starts unfolded.
+        if (dayNumber != populatedDay)
+        {
+            folded = false;
+            populatedDay = dayNumber;
+        }
+
+        canFold = !information.hideInBattleplan;
+
         if (information.hideInBattleplan)
         {
             hiddenImage.SetActive(true);
@@ -67,6 +97,9 @@
         else
         {
             hiddenImage.SetActive(false);
+            // The content is active while the rows are made, even for a folded day, because objects
+            // instantiated under an inactive parent do not get their Awake call until it is
+            // activated.
             dayContent.SetActive(true);
             for (int i = 0; i < information.monsters.Length; i++)
             {
@@ -97,6 +130,46 @@
                 }
             }
         }
+
+        // Now that the rows exist, a day that was folded before this refill is folded again.
+        RefreshFold();
+    }
+
+    /// <summary>
+    /// Folds the day down to its title, or unfolds it again. It takes no arguments so that a UI
+    /// button can call it. It does nothing for a hidden day or before the first Populate.
+    /// </summary>
+    public void ToggleFold()
+    {
+        if (!canFold)
+        {
+            return;
+        }
+
+        folded = !folded;
+        RefreshFold();
+    }
+
+    private void RefreshFold()
+    {
+        bool showFolded = canFold && folded;
+
+        // The content of a hidden day is left alone, so that it stays inactive.
+        if (canFold)
+        {
+            dayContent.SetActive(!folded);
+        }
+
+        if (foldedSummary != null)
+        {
+            foldedSummary.gameObject.SetActive(showFolded);
+
+            if (showFolded)
+            {
+                // entries has one slot per monster group; sub-spawn rows are not counted.
+                foldedSummary.text = entries.Length == 1 ? "1 monster group" : entries.Length + " monster groups";
+            }
+        }
     }
 
     public void Clear()
